When an invoice's account codings are read back, the caller always gets the supplier ledger coding mixed in with the ordinary ones. The stored rows already record which is which, but that is lost on the way out. A caller who wants only one side has to inspect the account of every coding, which also triggers an account lookup for each.

Let callers ask for only the supplier ledger codings or only the ordinary ones, for invoices and credit notes alike, without looking up accounts to decide. Existing calls must keep returning what they return today, and reading must stay lazy.

Reading codings back has one filter today. `ActuallyGetAccountCodings` walks the rows from `GetL2KonterRows` for the booking number and keeps each one that `IsNotAccountRowForSigning` accepts, meaning `Konttyp` is null or is something other than `KonteringAnkomstAttesterad`. Everything that passes ends up in the same list, so the supplier ledger coding and the ordinary codings arrive side by side with nothing to tell them apart.

The information is there on disk. The ledger form of the row gets `KonteringAnkomstregistrerad` when the SEK amount is below zero and `KonteringAnkomstregistreradKredit` otherwise, while an ordinary coding gets a null `Konttyp`. The read path looks at that very column to drop signing rows and then forgets it. The wrapped `AccountCoding` is built from an account, the amounts and a date, so the caller never sees the type.

A caller can work around this by comparing each coding's account with the supplier's ledger account. That is awkward for two reasons. Each coding is a jit wrapper whose account lookup runs only when the wrapper is used, so asking every coding for its account defeats the laziness. It also answers a slightly different question: if the supplier has been moved to another ledger account since the invoice was saved, the comparison gives the wrong answer, whereas the stored type still says what the row was written as.

So I want the choice made on the row, before any wrapper exists. I add a small enum, `AccountCodingSelection`, with `All`, `Ledger` and `NonLedger`, and a three-argument `GetAccountCodings` that takes it. The selection travels into the iterator, where a new `IsSelected` replaces the direct call to the signing filter. It reads nothing but `Konttyp`, so deciding costs no account lookup.

I considered a pair of separately named methods, one per side, but each would need the same wrapper and iterator plumbing, and the enum keeps one path through the table. A boolean would be shorter, yet there are three sensible answers here and a bare true at a call site says little. Exposing the type on the coding itself would mean changing the model interface, which is a much wider change than this need justifies.

The invoice repository assigns the result of the two-argument `GetAccountCodings` straight to the invoice it is loading, so that signature has to stay and mean the same thing. It now hands over `All`, and `All` goes to `IsNotAccountRowForSigning`, whose condition I leave alone. The same rows come back in the same order, and the collection is still a jit wrapper that fills itself on first use.

Take an invoice whose ledger coding is -1000 and whose ordinary codings are 800 and 200, with one `KonteringAnkomstAttesterad` row alongside them. Today the read gives three codings: -1000, 800 and 200. With the new code `All` gives those same three, `Ledger` gives just -1000, because its type is `KonteringAnkomstregistrerad`, and `NonLedger` gives 800 and 200, because their type is null. The signing row appears in none of them.

Now the mirror image, a credit note with a ledger coding of 1000 and ordinary codings of -800 and -200. The ledger row is stored as `KonteringAnkomstregistreradKredit`, since 1000 is not below zero. Testing for only the first type would make `Ledger` come back empty here, and the mistake would be easy to miss with ordinary invoices. `IsLedgerCodingRow` therefore accepts both types, and a ledger coding of exactly 0, which is also stored with the Kredit type, is covered too.

There is a question of what to do with a row carrying some further type. The present filter lets any type but the signing one through, so such a row is returned today and must still be returned under `All`. I do not want to call it a ledger coding merely because its type is not null, so `Ledger` matches the two known types exactly and `NonLedger` requires null. The consequence is that the two halves need not add up to `All` if such rows exist; whether they do still has to be checked against real data.

The null check has to come before the cast in the new ledger test, as it already does in the signing filter, since unboxing null to the enum type would throw. An undefined selection value ends in an `ArgumentOutOfRangeException`. Because the iterator runs only when the collection is first used, that exception appears then, and only if the invoice has at least one row. I accept that, as the only way to get there is to cast an arbitrary number to the enum.

Nothing about what is stored changes. The two places that set `Konttyp` do now matter more, though, because their values decide how a coding is classified on the way back. I extend the comments there so that nobody alters a type without realising that the read side depends on it. The comment on ordinary codings needs this most, as it explains the null only in terms of the signing filter. The overview at the top of the file also gets a sentence about the choice a reader has.

Tests should pin the two examples above: all three selections for the -1000 invoice, and `Ledger` for the credit note so that the Kredit type cannot be dropped. One more should confirm that the two-argument call returns the same codings as `All`, with the signing row left out. Finally, a test with a counting account repository should show that enumerating a `Ledger` or `NonLedger` result without touching the codings performs no account lookup, assuming the jit maker used in the test defers work as the real one is meant to.

@@ -1,6 +1,7 @@
 /*
  * Writes an invoice's account codings into KONTER.EXD, L2KONTER.EXD and RADTEXT.EXD through a
- * caller-supplied Transaction, and reads them back from L2KONTER.EXD as lazily built objects. Save
+ * caller-supplied Transaction, and reads them back from L2KONTER.EXD as lazily built objects. A
+ * reader can ask for every coding, only the supplier ledger ones or only the ordinary ones. Save
  * walks the codings in order and gives each a row number, shared by all rows written for that
  * coding. Every coding gets one KONTER row and one L2KONTER row. The L2KONTER row takes its ledger
  * form when the coding's account is the supplier's ledger account, and a text row is added only
@@ -31,6 +32,28 @@
         /// second 5004 and so on.
         /// </summary>
         private const int EUCodedAccountCodingStart = 5000;
+
+        /// <summary>
+        /// Which of an invoice's L2KONTER.EXD rows GetAccountCodings returns. The choice is made on
+        /// Konttyp alone, so no account is looked up to make it.
+        /// </summary>
+        public enum AccountCodingSelection
+        {
+            /// <summary>
+            /// Every coding except the KonteringAnkomstAttesterad rows.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only codings stored in the ledger form, whatever the sign of the amount.
+            /// </summary>
+            Ledger,
+
+            /// <summary>
+            /// Only ordinary codings, which are stored without a Konttyp.
+            /// </summary>
+            NonLedger
+        }
 
         public AccountCodingsRepository(string path, ILog log, FendafenHelper fendafenHelper, IJitMaker jitMaker,
             IRepository<IAccount> accountRepository)
@@ -172,6 +195,7 @@
             editedRow["Radnr"] = radnr;
             // A negative SEK amount gives KonteringAnkomstregistrerad, while zero or positive
             // gives the Kredit variant. For example, -1000 gives the first and 0 gives the second.
+            // IsLedgerCodingRow recognises ledger codings by these two types when they are read back.
             editedRow["Konttyp"] = accountCoding.SEKAmount < 0 ? (int) AccountCodingType.KonteringAnkomstregistrerad : (int) AccountCodingType.KonteringAnkomstregistreradKredit;
             editedRow["Kontonr"] = accountCoding.Account.Id;
             editedRow["Belopp"] = accountCoding.SEKAmount;
@@ -189,7 +213,7 @@
             editedRow["Subvernr"] = null;
             editedRow["Radnr"] = radnr;
             // Konttyp stays null for ordinary codings, which lets IsNotAccountRowForSigning accept
-            // these rows when they are read back.
+            // these rows when they are read back, and lets IsSelected tell them from ledger codings.
             editedRow["Konttyp"] = null;
             editedRow["Kontonr"] = accountCoding.Account.Id;
             editedRow["Belopp"] = accountCoding.SEKAmount;
@@ -207,17 +231,47 @@
             return draravoRow["Konttyp"] == null || (AccountCodingType) draravoRow["Konttyp"] != AccountCodingType.KonteringAnkomstAttesterad;
         }
 
+        private static bool IsLedgerCodingRow(DraravoRow draravoRow)
+        {
+            if (draravoRow["Konttyp"] == null)
+            {
+                return false;
+            }
+            // Both types have to be accepted: which one a ledger coding gets depends on the sign of
+            // its amount.
+            var konttyp = (AccountCodingType) draravoRow["Konttyp"];
+            return konttyp == AccountCodingType.KonteringAnkomstregistrerad
+                || konttyp == AccountCodingType.KonteringAnkomstregistreradKredit;
+        }
+
+        private static bool IsSelected(DraravoRow draravoRow, AccountCodingSelection selection)
+        {
+            switch (selection)
+            {
+                case AccountCodingSelection.All:
+                    return IsNotAccountRowForSigning(draravoRow);
+                case AccountCodingSelection.Ledger:
+                    return IsLedgerCodingRow(draravoRow);
+                case AccountCodingSelection.NonLedger:
+                    return draravoRow["Konttyp"] == null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
+
         /// <summary>
         /// Iterator: L2KONTER.EXD is not read until the sequence is enumerated. Each coding is
         /// itself a jit wrapper, so the account lookup runs only when the wrapper is used. Belopp
-        /// is passed for both amount arguments and the invoice date for the date argument.
-        /// </summary>
-        private IEnumerable<IAccountCoding> ActuallyGetAccountCodings(Company company, IInvoice invoice)
+        /// is passed for both amount arguments and the invoice date for the date argument. Rows
+        /// outside the selection are skipped before any wrapper is made for them.
+        /// </summary>
+        private IEnumerable<IAccountCoding> ActuallyGetAccountCodings(Company company, IInvoice invoice,
+            AccountCodingSelection selection)
         {
             var table = _fendafenHelper.GetDraravoTable(company, "L2KONTER.EXD");
             foreach (var draravoRow in table.GetL2KonterRows(invoice.BookingNumber))
             {
-                if (IsNotAccountRowForSigning(draravoRow))
+                if (IsSelected(draravoRow, selection))
                 {
                     // The closure captures this local, so each wrapper builds its coding from its
                     // own row.
@@ -233,10 +287,19 @@
 
         public ICollection<IAccountCoding> GetAccountCodings(Company company, IInvoice invoice)
         {
+            return GetAccountCodings(company, invoice, AccountCodingSelection.All);
+        }
+
+        /// <summary>
+        /// Returns only the codings that the selection covers, in the order they are stored.
+        /// </summary>
+        public ICollection<IAccountCoding> GetAccountCodings(Company company, IInvoice invoice,
+            AccountCodingSelection selection)
+        {
             // The list is built only when the wrapper is first used, which then enumerates
             // ActuallyGetAccountCodings in full.
             return _jitMaker.CreateJitWrapperFor<ICollection<IAccountCoding>>(
-                () => new List<IAccountCoding>(ActuallyGetAccountCodings(company, invoice)));
+                () => new List<IAccountCoding>(ActuallyGetAccountCodings(company, invoice, selection)));
         }
     }
 }
